The subject list can hold the same subject number more than once. Loading without clearing lists stored subjects again, a JSON file with a repeated number is taken as it stands, and a new subject can be given a number that a loaded one already carries, after which one overwrites the other. Loading from JSON also leaves anyone holding the earlier list with stale data. Each number should be listed once: a plain reload keeps the listed entry, and within a file the last record wins, with repeats logged. New numbers must be free, and the list should stay the same collection.

The list in this manager is meant to be keyed by IDX. Update replaces the entry that carries a record's IDX, and Find hands back the first match. Both only make sense if a positive IDX occurs once. Three routes break that assumption: the load from the store, the load from JSON, and the numbering of new records. I treat them as one problem, because mending any one of them alone still leaves a list that Update can corrupt.

The simplest route is LoadAll with fClear false. It appends every stored object without looking at what is listed, and its own summary admits that repeated calls duplicate them. With 7 and 8 listed and 7, 8 and 9 stored, the list becomes 7, 8, 7, 8, 9. Find(7) returns the older object, and a later Update for 7 replaces only the first of the two, so the second copy stays behind with old contents.

Numbering does the most damage. GetNextID raises the counter by one and trusts it, and the comment in Update says no other entry can carry that number yet. That holds only while the counter is at least as high as every listed IDX. The JSON load never touches the counter, so a file from elsewhere can bring in numbers above it, and they stay above it until those records pass through GetNextID themselves.

Take the counter at 14 and a loaded list of A with IDX 0 followed by B with IDX 15. Update(A) gives A the number 15 and sees that A is already listed. Update(B) then finds its IDX equal to the counter, so nothing is lifted. The scan meets A first, since A now carries 15 too, and puts B in its place. The list ends as B, B, and A is gone from it. Save writes each record after Update, so the stored A is presumably overwritten under the same key as well.

The cure is to take the next number from whichever is higher, the counter or the largest listed IDX. In the same example the counter first moves to 15 and then to 16, so A becomes 16. Update(B) finds B at its own position and replaces it with itself. Both records survive under different numbers. With nothing listed above 14, a new record still gets 15, exactly as today.

I could instead raise the counter at the end of the JSON load. That would cover this one path, but aXMDSubjectList is a public static collection and any code can add to it directly. Checking at the moment a number is handed out covers every way a record can get into the list. It costs one pass over the list per new number, and Update already makes such a pass through Contains. Both forms of GetNextID share the same step, so a number reserved without a record is safe too.

The counter is shared with the SubjectX manager, which therefore also skips ahead when a high subject number is listed. Gaps in the sequence are nothing new: a record with IDX 40 already lifts the counter from 14 to 40. The counter is still stored once per number handed out and keeps its format.

For a load without fClear I have to choose which copy wins when a number is both listed and stored. I keep the listed one. It may carry changes that are not saved yet, and it is the one Find returns today because it comes first. Only missing numbers are appended, so the earlier example ends as 7, 8, 9. A caller who wants the stored state has fClear for that, and the start-up code in BPAppMgr already passes true. For a store holding each number once, that call gives the same list as before.

Within a JSON file the choice goes the other way. If a file holds 7, 9 and then 7 again, passing those records through Update in order leaves the last version of 7 in the first position, and again in the third. I keep that winner and drop the leftover: the list becomes the later 7 and then 9. A record disappearing from a hand-edited file should not be silent, so the load writes one log line with the file and the number of repeats, and only when there are any. The existing closing line keeps its text, though its count is now the number of subjects actually listed.

JsonFile2All also swaps in a new collection, and its comment concedes that references from LoadAll stop tracking it. LoadAll returns an ObservableCollection, which is normally chosen so that views can follow it, so this undoes the point of the type. Clearing and refilling the existing collection keeps such references alive. The price is that a bound view now receives change notifications during a JSON load. LoadAll raises the same kind already, but any caller that runs the JSON load on a background thread still has to be checked.

CheckData needs a little care. Today it receives the collection exactly as it was read. I keep handing it the raw records, before repeats are folded, so that whatever it reports or corrects still relates to the file itself, and any correction it makes to that collection is carried into the list. If the file parses to nothing, the load still ends in an exception, but now the previous list is left standing, because the count of the read records is taken before the clear.

Records without a positive IDX are not repeats of each other. Several new subjects with IDX 0 can sit in one file, and each must stay listed until it is numbered. The merging step therefore treats only positive numbers as keys and appends everything else, null entries included, as both loads do today. Find and Update keep the plain comparison, so Find(0) still returns the first unnumbered record.

For the merge I use a dictionary from IDX to position, built once per load, rather than calling the linear lookup for each incoming record. The loads put the whole set through at once, and a scan per record would grow with the square of the list. I don't want a permanent index beside the collection, because the public field can be changed or reassigned behind its back and the index would go stale. For single lookups, Find and Update share one small position search, so they cannot disagree about which entry counts.

Tests should pin the values above. Two loads without fClear after one with it leave the count unchanged, and an unsaved change on a listed subject survives them. A file with 7, 9, 7 gives two entries with the later 7 first. A collection obtained from LoadAll is still the same instance after a JSON load and shows its contents. With the counter at 14 and records 0 and 15 listed, updating both in order leaves two distinct records numbered 16 and 15. Two records with IDX 0 in one file are both still listed after loading.

@@ -3,7 +3,8 @@
  * prefix and its IDX. Numbering uses the nMDSubject counter in BPAppMgr.idxCount. The SubjectX
  * manager also draws on that counter, so the two kinds share one sequence. Save passes a record
  * through Update, which numbers and lists it, and then writes it. LoadAll, SaveAll and the JSON
- * methods move the whole list at once.
+ * methods move the whole list at once. Loading keeps the same collection and lists each positive
+ * IDX once; a new number is always above both the counter and every listed IDX.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
         public static ObservableCollection<XMDSubject> aXMDSubjectList = new ObservableCollection<XMDSubject>();
         /// <summary>
-        /// Without fClear the stored subjects are appended to what is already listed, so repeated
-        /// calls duplicate them.
+        /// Without fClear only stored subjects whose IDX is not listed yet are appended. An entry
+        /// already listed stays as it is, together with any changes not saved yet.
         /// </summary>
         public static ObservableCollection<XMDSubject> LoadAll(bool fClear)
         {
@@ -42,10 +43,7 @@
             List<object> arrObjs = BPTreeBase.GetObjects(BPAppMgr.bpt, sPrefix, typeof(XMDSubject));
             if (arrObjs != null)
             {
-                foreach (var it in arrObjs)
-                {
-                    aXMDSubjectList.Add(it as XMDSubject);
-                }
+                MergeIntoList(arrObjs.Select(it => it as XMDSubject), false);
             }
             return aXMDSubjectList;
         }
@@ -55,12 +53,27 @@
             if (aXMDSubjectList == null || aXMDSubjectList.Count <= 0)
                 return null;
 
-            foreach (XMDSubject aHead in aXMDSubjectList)
-            {
-                if (aHead.IDX == idx)
-                    return aHead;
-            }
-            return null;
+            int nPos = IndexOfIDX(idx);
+            return nPos >= 0 ? aXMDSubjectList[nPos] : null;
+        }
+
+        /// <summary>
+        /// Position of the first listed subject with this IDX, or -1 when none carries it.
+        /// </summary>
+        private static int IndexOfIDX(int idx)
+        {
+            for (int i = 0; i < aXMDSubjectList.Count; i++)
+            {
+                if (aXMDSubjectList[i].IDX == idx)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Records without a positive IDX still wait for a number and never count as repeats.
+        private static bool IsNumbered(XMDSubject a)
+        {
+            return a != null && a.IDX > 0;
         }
 
         public static bool Update(XMDSubject aXMDSubject)
@@ -70,8 +83,8 @@
             if (aXMDSubjectList == null)
                 aXMDSubjectList = new ObservableCollection<XMDSubject>();
 
-            // Newly numbered records are appended unless already in the list, since no other
-            // entry can carry that number yet.
+            // GetNextID numbers above every listed IDX, so a newly numbered record cannot collide
+            // with another entry; it is appended unless already in the list.
             if (GetNextID(aXMDSubject))
             {
                 if (!aXMDSubjectList.Contains(aXMDSubject))
@@ -82,15 +95,11 @@
 
             // Only records that kept their positive IDX reach this scan; the first entry with that
             // IDX is replaced, otherwise the record is added.
-            for (int i = 0; i < aXMDSubjectList.Count; i++)
-            {
-                if (aXMDSubjectList[i].IDX == aXMDSubject.IDX)
-                {
-                    aXMDSubjectList[i] = aXMDSubject;
-                    return true;
-                }
-            }
-            aXMDSubjectList.Add(aXMDSubject);
+            int nPos = IndexOfIDX(aXMDSubject.IDX);
+            if (nPos >= 0)
+                aXMDSubjectList[nPos] = aXMDSubject;
+            else
+                aXMDSubjectList.Add(aXMDSubject);
             return true;
         }
 
@@ -110,28 +119,45 @@
 
         /// <summary>
         /// Reserves the next subject number without a record: the counter is raised and stored, and
-        /// the caller gets the value, e.g. 15 after 14. The number is not attached to anything
-        /// here.
+        /// the caller gets the value, e.g. 15 after 14, or 21 when 20 is already listed. The number
+        /// is not attached to anything here.
         /// </summary>
         public static int GetNextID()
         {
+            return TakeNextID();
+        }
+
+        /// <summary>
+        /// Lifts the counter to the highest listed IDX if that is above it, then raises it by one
+        /// and stores it. Subjects loaded from JSON can be numbered beyond the counter.
+        /// </summary>
+        private static int TakeNextID()
+        {
+            if (aXMDSubjectList != null)
+            {
+                foreach (XMDSubject it in aXMDSubjectList)
+                {
+                    if (IsNumbered(it) && it.IDX > BPAppMgr.idxCount.nMDSubject)
+                        BPAppMgr.idxCount.nMDSubject = it.IDX;
+                }
+            }
+
             BPAppMgr.idxCount.nMDSubject++;
             IDXCount.PutBP(BPAppMgr.bpt, BPAppMgr.idxCount);
             return BPAppMgr.idxCount.nMDSubject;
         }
 
         /// <summary>
-        /// With the counter at 14: IDX 0 gets 15 and returns true; IDX 40 only lifts the counter to
-        /// 40; IDX 3 leaves it at 14. Both branches share the counter with the SubjectX manager.
+        /// With the counter at 14 and no higher IDX listed: IDX 0 gets 15 and returns true; IDX 40
+        /// only lifts the counter to 40; IDX 3 leaves it at 14. With 20 listed, IDX 0 gets 21. Both
+        /// branches share the counter with the SubjectX manager.
         /// </summary>
         public static bool GetNextID(XMDSubject a)
         {
             bool f = false;
             if (a.IDX <= 0)
             {
-                BPAppMgr.idxCount.nMDSubject++;
-                IDXCount.PutBP(BPAppMgr.bpt, BPAppMgr.idxCount);
-                a.IDX = BPAppMgr.idxCount.nMDSubject;
+                a.IDX = TakeNextID();
                 f = true;
             }
             else if (a.IDX > BPAppMgr.idxCount.nMDSubject)
@@ -153,6 +179,35 @@
             for (int i = 0; i < aXMDSubjectList.Count; i++)
             {
                 Save(aXMDSubjectList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the subjects of aSource to the list, each positive IDX once. When an IDX is listed
+        /// already, fReplace puts the new record in its place; otherwise the listed one stays.
+        /// </summary>
+        private static void MergeIntoList(IEnumerable<XMDSubject> aSource, bool fReplace)
+        {
+            Dictionary<int, int> aPosList = new Dictionary<int, int>();
+            for (int i = 0; i < aXMDSubjectList.Count; i++)
+            {
+                if (IsNumbered(aXMDSubjectList[i]) && !aPosList.ContainsKey(aXMDSubjectList[i].IDX))
+                    aPosList.Add(aXMDSubjectList[i].IDX, i);
+            }
+
+            foreach (XMDSubject a in aSource)
+            {
+                int nPos;
+                if (IsNumbered(a) && aPosList.TryGetValue(a.IDX, out nPos))
+                {
+                    if (fReplace)
+                        aXMDSubjectList[nPos] = a;
+                    continue;
+                }
+
+                if (IsNumbered(a))
+                    aPosList.Add(a.IDX, aXMDSubjectList.Count);
+                aXMDSubjectList.Add(a);
             }
         }
 
@@ -171,11 +226,19 @@
         {
             XLogMgr.Write("XMDSubjectMgr: JsonFile2All: " + aXMDSubjectList.Count.ToString());
             string sJsonAll = File.ReadAllText(sFile);
-            // A new collection replaces the old one, so earlier references from LoadAll stop
-            // tracking it; call SaveAll to push the loaded subjects into the store.
-            aXMDSubjectList = JsonConvert.DeserializeObject<ObservableCollection<XMDSubject>>(sJsonAll);
-
-            XMDSubject.CheckData(sFile, aXMDSubjectList, true);
+            ObservableCollection<XMDSubject> arrLoaded = JsonConvert.DeserializeObject<ObservableCollection<XMDSubject>>(sJsonAll);
+
+            // The check gets the records as read, repeated numbers included.
+            XMDSubject.CheckData(sFile, arrLoaded, true);
+
+            // The list is refilled in place, so earlier references from LoadAll keep tracking it.
+            // A repeated IDX keeps its first position and its last record. Call SaveAll to push
+            // the loaded subjects into the store.
+            int nRead = arrLoaded.Count;
+            aXMDSubjectList.Clear();
+            MergeIntoList(arrLoaded, true);
+            if (nRead > aXMDSubjectList.Count)
+                XLogMgr.Write("JsonFile2All: {0}: {1} repeated IDX", sFile, nRead - aXMDSubjectList.Count);
 
             XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aXMDSubjectList.Count);
         }
